The scenario table in GameAssets is harder to read and extend than it needs to be. Every scenario call repeats the same allowed brush set and common scene. The hub flag is patched onto Still Water afterwards with a separate call. The scenario list then names all four scenarios a second time.

Adding a fifth scenario means touching three places, and forgetting the list silently drops it. I want each scenario declared once, stating only what makes it different, including whether it is the hub. The built assets and their order must stay exactly as they are.

Today CreateSettings builds the four scenarios through the private static Scenario helper. Each call passes seven arguments: id, display name, tag line, game mode settings, the `allowed` brush array, the `common` scene, and the rain flag. Two of those, `allowed` and `common`, are the same variables in all four calls. They exist only because a static method cannot see the locals of CreateSettings.

Right after the four calls, `Set(stillWater, "isHubScenario", true)` marks the hub. Then `new List<ScenarioData> { stillWater, stoneGarden, lotusCircle, cloudTerrace }` restates every scenario to build the list the settings use. A scenario's definition is therefore spread over its Scenario call, possibly a Set line, and an entry in a list initializer. The list entry is the easy one to miss: leave it out and the scenario is built but never reaches the settings, with no error anywhere.

The need is to make a scenario one statement that says only what differs between scenarios. The shared brushes and common scene should be supplied once. Whether a scenario is the hub should be part of its declaration. Making the scenario should also put it in the list.

The code suggests a few ways to get there. I could keep the static Scenario and add a wrapper that calls it with `allowed` and `common` and appends to the list. That leaves two functions for one job, and the static one still carries the two redundant parameters. I could promote `allowed`, `common` and the list to static fields. That spreads per-call state of CreateSettings into class state, which is wrong for a method whose result is cached in `s_Settings`. It would also leave stale fields behind.

The cleanest option is a local function inside CreateSettings. It captures `allowed`, `common` and `scenarios`, so its parameters shrink to id, name, tag line, mode, rain, and an optional `hub` that defaults to false. The body is the present static body, almost unchanged. It still derives `key` from the name with the spaces removed, builds the scenario's own scene as "Scenario_" + key requiring `common`, and sets the same serialized fields with the same values. There are two differences. It also writes "isHubScenario" from the `hub` argument. It then adds the new asset to `scenarios` before returning it.

Because the local function takes over the name, the static Scenario has to go. It is private, so nothing outside GameAssets can call it, and the only callers are the four lines being rewritten. Scene and Path stay as static helpers, since neither repeats shared arguments.

Writing the hub flag through the Asset tuples instead of a later Set should be equivalent. This file already uses both to assign serialized fields by name. Asset's tuples and the later Set of "worldMapTimeLine" in the same method probably go through the same reflection path. The three non-hub scenarios now get "isHubScenario" written as false explicitly rather than left at the default. For a bool field, false is the default anyway, so the stored state is the same. Still Water's call says `hub: true` with a named argument. Without the name, a bare trailing `false, true` after the rain flag would be exactly the kind of unreadable positional boolean I want to get rid of. The explanatory comment about the hub and the popup stays, now directly above the Still Water declaration where the flag is set.

Order is the main edge case. The old list initializer fixed the order as Still Water, Stone Garden, Lotus Circle, Cloud Terrace. The new list is filled in call order, and the calls appear in that same order with ids 0 through 3. So `scenarios` comes out identical. This matters because CommonScene reads `AllScenarios[0].SceneData` to wire its scene buttons, and element 0 must still be Still Water. Anything later in CreateSettings that reads `scenarios` sees the same four entries in the same positions, since the variable keeps its name and type.

There is also a definite-assignment detail. A local function that captures locals can only be called once those locals are assigned. `allowed` and `common` are assigned well above the scenario block. `scenarios` has to be declared and initialised to an empty list before the first Scenario call, so its declaration moves up above the four calls. I declare the local function after the return statement, at the end of the method. C# allows that, and it keeps the data-building top of CreateSettings readable. Inside it I name the new asset `data` rather than `scenario`, so it cannot be confused with any other local of that name in the method.

Two concrete cases. Stone Garden today is `Scenario(1, "Stone Garden", "Raked sand and a leaf to trace.", stencil, allowed, common, true)`. It yields an asset keyed "StoneGarden" with a scene named "Scenario_StoneGarden", hasRain true, showTutorial false because the id is not 0, and no hub flag. After the change it becomes `Scenario(1, "Stone Garden", "Raked sand and a leaf to trace.", stencil, true)`. The key, scene name, rain and tutorial values are the same, "isHubScenario" is written as false, and the asset lands at index 1 of `scenarios`. Still Water today gets showTutorial true from id 0 and hub true only through the separate Set. After the change, `Scenario(0, "Still Water", "A pond at dawn.", free, false, hub: true)` produces the same key "StillWater", showTutorial true, hasRain false and isHubScenario true, and it sits at index 0.

Nothing visible to callers moves. Settings, CheckPoint and Register keep their signatures. GameSettings still receives the same scenarios list and the same scene lists. The scenario timelines and Wwise events are built from the same key strings, so ScenarioTimelines and Wwise get the same names as before.

A test should build the settings and assert four things about AllScenarios. It has four entries in id order 0 to 3. Only the first has the hub flag set. Exactly the second has rain. Every entry's allowed brushes and its scene's required scenes refer to the same brush array and the CommonScene data. A second check should confirm that AllScenarios[0].SceneData is the "Scenario_StillWater" scene, since the common scene's buttons depend on that position.

@@ -40,13 +40,13 @@
             GameModeSettings mandala = Asset<GuidedMandalaGameModeSettings>("GuidedMandala",
                 ("m_Mandalas", new List<MandalaData> { Asset<MandalaData>("LotusMandala", ("m_DecalMaterial", StandIn.Assets.CreateMaterial("lotus_mandala", StandIn.Assets.CreateTexture("lotus_mandala", 64, 64)))) }));
 
-            ScenarioData stillWater = Scenario(0, "Still Water", "A pond at dawn.", free, allowed, common, false);
-            ScenarioData stoneGarden = Scenario(1, "Stone Garden", "Raked sand and a leaf to trace.", stencil, allowed, common, true);
-            ScenarioData lotusCircle = Scenario(2, "Lotus Circle", "A mandala on the temple floor.", mandala, allowed, common, false);
-            ScenarioData cloudTerrace = Scenario(3, "Cloud Terrace", "Tea above the clouds.", free, allowed, common, false);
+            // Scenario adds each scenario to this list in the order they are declared here.
+            List<ScenarioData> scenarios = new List<ScenarioData>();
             // Still Water is the hub where the paths meet: the popup gives it no progress dots and skips it when counting.
-            Set(stillWater, "isHubScenario", true);
-            List<ScenarioData> scenarios = new List<ScenarioData> { stillWater, stoneGarden, lotusCircle, cloudTerrace };
+            ScenarioData stillWater = Scenario(0, "Still Water", "A pond at dawn.", free, false, hub: true);
+            ScenarioData stoneGarden = Scenario(1, "Stone Garden", "Raked sand and a leaf to trace.", stencil, true);
+            ScenarioData lotusCircle = Scenario(2, "Lotus Circle", "A mandala on the temple floor.", mandala, false);
+            ScenarioData cloudTerrace = Scenario(3, "Cloud Terrace", "Tea above the clouds.", free, false);
 
             List<PathData> paths = new List<PathData>
             {
@@ -87,6 +87,31 @@
                 ("showUserDisplay", true),
                 ("holdBrushRotation", new Vector3(-60f, 0f, 0f)),
                 ("pickBrushDuration", 0.5f));
+
+            // Every scenario offers the same brushes and requires the common scene.
+            ScenarioData Scenario(int id, string name, string tagLine, GameModeSettings mode, bool rain, bool hub = false)
+            {
+                string key = name.Replace(" ", "");
+                ScenarioData data = Asset<ScenarioData>(key,
+                    ("scenarioID", id),
+                    ("scenarioName", name),
+                    ("tagLine", tagLine),
+                    ("tagLineLocked", "The way there is still hidden."),
+                    ("description", tagLine),
+                    ("sceneData", Scene("Scenario_" + key, false, true, true, common)),
+                    ("gameModeSettings", mode),
+                    ("allowedBrushes", allowed),
+                    ("hasRain", rain),
+                    ("showTutorial", id == 0),
+                    ("isHubScenario", hub),
+                    ("arrivingTimeLine", ScenarioTimelines.Arriving(key, name, tagLine)),
+                    ("inGameTimeLine", Painting.WithSignals(ScenarioTimelines.InGame(key))),
+                    ("leavingTimeLine", ScenarioTimelines.Leaving(key)),
+                    ("musicStartEvent", Wwise.Event("Play_Music_" + key)),
+                    ("musicStopEvent", Wwise.Event("Stop_Music_" + key)));
+                scenarios.Add(data);
+                return data;
+            }
         }
 
         private static SceneData Scene(string name, bool persistent, bool loadingScreen, bool clickToContinue, params SceneData[] required)
@@ -97,27 +122,6 @@
                 ("m_RequiresLoadingScreen", loadingScreen),
                 ("m_RequiresClickToContinueAfterLoading", clickToContinue),
                 ("m_RequiredScenes", required));
-        }
-
-        private static ScenarioData Scenario(int id, string name, string tagLine, GameModeSettings mode, BrushData[] brushes, SceneData common, bool rain)
-        {
-            string key = name.Replace(" ", "");
-            return Asset<ScenarioData>(key,
-                ("scenarioID", id),
-                ("scenarioName", name),
-                ("tagLine", tagLine),
-                ("tagLineLocked", "The way there is still hidden."),
-                ("description", tagLine),
-                ("sceneData", Scene("Scenario_" + key, false, true, true, common)),
-                ("gameModeSettings", mode),
-                ("allowedBrushes", brushes),
-                ("hasRain", rain),
-                ("showTutorial", id == 0),
-                ("arrivingTimeLine", ScenarioTimelines.Arriving(key, name, tagLine)),
-                ("inGameTimeLine", Painting.WithSignals(ScenarioTimelines.InGame(key))),
-                ("leavingTimeLine", ScenarioTimelines.Leaving(key)),
-                ("musicStartEvent", Wwise.Event("Play_Music_" + key)),
-                ("musicStopEvent", Wwise.Event("Stop_Music_" + key)));
         }
 
         private static PathData Path(int id, string name, string description, params ScenarioData[] scenarios)
